The effect editor's save test stops at the text of the written file: it checks that the copied effect's name is in effects.json. Nothing checks that an editor started afterwards reads the file back, so a save that the next start ignores would pass as working. Please have the test also cover a new start on the same saved files, listing the copy beside the untouched game effects.

The effect editor test copies ES 7 as a new effect, presses the save keys, and ends by asserting that effects.json contains "name":"ES7 copy". That pins the writing half only. What a user of the editor cares about is that the effect is there the next time the editor opens, and no line here starts the editor a second time to find out.

The cause is in Launch. It builds one ClientRun, makes a fresh web folder inside it, runs one job, and deletes the folder in the same finally that resets LaunchType. When the call returns, the saved overlays are gone, so a second Launch call could never see them. Starting ClientScene.Build again within the job is no real answer either, since it would share the run with the first editor, and leftover state could make the copy appear without the file being read. I want a whole new ClientRun with only the folder in common.

So Launch takes any number of jobs, each on a run of its own, over one folder that outlives them all. A params array keeps calls that pass a single lambda compiling as they are, and with one job the loop simply goes round once. Passing the folder in from the test would also work, but then the test would carry the creation and cleanup that the helper exists to hide. Each new run has its own server with its own WebFolder, so the redirect to the shared folder has to happen per run. The manifest is copied per run as well, with overwrite on, because on the second round the target already exists and a plain File.Copy would throw.

The order of cleanup shifts slightly. The folder is now deleted after the last run is disposed instead of just before, which is the safer order if a server still has the folder in use. LaunchType still goes back to 1 after every job, even a failing one. If the first job fails, the second never starts and the folder is still removed; that now also holds if copying the manifest fails, where today the folder would be left behind.

For the second start I wait for "Game (2)", the two effects the data holds, then for "My Effects (1)", open that tab and look for a text containing "ES7 copy". Take an editor that writes effects.json correctly but never loads it: under the present lines the name is in the file and the test passes; under the new ones the count never reaches 1 in the fresh run and the wait fails. With a working loader both counts show and the copy is listed. That the editor loads the file at start, and draws the effect's name in that tab, is probable but still has to be checked by running it. I match with Contains because the list may decorate the name.

@@ -250,19 +250,24 @@
 public class EditorTests
 {
     // A launcher's editor on a run whose /ff/ web folder is a new folder holding the stand-in's bundle manifest, where
-    // Save writes.
-    static void Launch(int type, Action<string> job)
-    {
-        using (ClientRun run = new ClientRun())
-        {
-            string web = Path.Combine(Path.GetTempPath(), "h43web" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(web);
-            File.Copy(Path.Combine(run.Server.WebFolder, "bundleManifest.json"), Path.Combine(web, "bundleManifest.json"));
-            run.Server.WebFolder = OverlayPage.Folder = web;
-            ClientScene.LaunchType = type;
-            try { ClientScene.Build(); job(web); }
-            finally { ClientScene.LaunchType = 1; Directory.Delete(web, true); }
-        }
+    // Save writes. Each further job has a new start of its own on the same folder, with what the jobs before it saved.
+    static void Launch(int type, params Action<string>[] jobs)
+    {
+        string web = Path.Combine(Path.GetTempPath(), "h43web" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(web);
+        try
+        {
+            foreach (Action<string> job in jobs)
+                using (ClientRun run = new ClientRun())
+                {
+                    File.Copy(Path.Combine(run.Server.WebFolder, "bundleManifest.json"), Path.Combine(web, "bundleManifest.json"), true);
+                    run.Server.WebFolder = OverlayPage.Folder = web;
+                    ClientScene.LaunchType = type;
+                    try { ClientScene.Build(); job(web); }
+                    finally { ClientScene.LaunchType = 1; }
+                }
+        }
+        finally { Directory.Delete(web, true); }
     }
 
     static void Tab(int times)
@@ -332,7 +337,8 @@
         });
     }
 
-    // The effect editor's Game tab lists the data's effects (ES[7], ES[742]); ES 7 copied as a new effect is saved.
+    // The effect editor's Game tab lists the data's effects (ES[7], ES[742]); ES 7 copied as a new effect is saved, and
+    // a new start's editor lists the copy in its My Effects tab, the game's effects still two.
     [Fact]
     public void TheEffectEditorListsTheGamesEffectsAndSavesOneCopiedAsNew()
     {
@@ -349,6 +355,13 @@
             Host.Key("s");
             Engine.RunFrames(30);
             Assert.Contains("\"name\":\"ES7 copy\"", File.ReadAllText(Path.Combine(web, "overlays", "effects.json")));
+        }, _ =>
+        {
+            Assert.True(ClientRun.Until("Game (2)", 600));
+            Assert.True(ClientRun.Until("My Effects (1)", 600));
+            Host.Click("My Effects (1)");
+            Engine.RunFrames(10);
+            Assert.True(Host.LastFrameTexts.Exists(t => t.Contains("ES7 copy")), "the new start's editor lists the saved copy");
         });
     }
 }
